A content card reads its three URIs only from child elements and its language and shown flag only from attributes. Anything written the other way round is skipped silently, so a card can lose its language or keep the default shown flag without a sign of why. Please accept all five settings in either form. When a card carries both forms of a setting, the one read today must win, so such cards keep their result. A shown flag written as a child element should follow the attribute's rules, including failing on text that is not a boolean.

The card's settings are split over two XML forms. The URIs come from child elements, while language and the shown flag come from attributes, and each switch knows only the names that belong to its own form. A name that turns up in the other form matches no case and falls through without effect. Nothing tells the author of the document that a value was dropped.

The mistake is easy to make, because the names give no hint of the split. All the constants share the TAGNAME prefix, including the two that are read as attributes, and the present comment in the attribute switch has to explain that. Someone who writes a language child beside the URI children is following the pattern of the card's other content, and the result is a card that looks complete in the XML but is missing a setting once parsed.

Take a card with no attributes and two children, language holding en and is-content-shown holding true. Under the present lines the element switch has no case for either, so Language is never assigned and IsContentShown keeps its default. Under the new lines both children match, no attribute of either name exists, and the card gets Language en and IsContentShown true. In the other direction, a free-data-campaign-uri attribute on a card without that child is ignored now and fills FreeDataCampaignUri afterwards.

The delicate part is a card that carries both forms. Today the form that is read decides the value and the other has no influence, and I want that result to hold. So each new case first checks whether the usual form is present on the same card and does nothing if it is. With language="en" as an attribute and a language child holding fr, the card gets en before and after. The check is on presence, not on content: an empty language attribute still yields an empty string, and an empty URI child still beats a filled attribute, just as they do now.

I considered folding both loops into one shared routine that assigns by name, running the fallback form first and the usual form second so that the latter overwrites. It is shorter, but it goes wrong for the flag. A card with is-content-shown="true" and a stray child holding yes parses fine today; the overwrite approach would call bool.Parse on yes before ever reaching the good attribute, and throw. Checking for the usual form first means the stray child is never parsed. It also avoids relying on what the properties hold by default, which a test such as LiveUri being null would do.

For a flag that exists only as a child, I use bool.Parse again. True and False are accepted in any letter case with surrounding whitespace, which suits element text that may be indented. The consequence is that a lone child holding yes, or an empty one, now raises FormatException where it used to be ignored. I prefer that to a quiet fallback, because the same text in the attribute already throws, and a flag that is strict in one form and lenient in the other would bring back the kind of silent loss this work is meant to end. The parser for the surrounding document calls this one for each card element it selects, so such a failure probably surfaces while those cards are enumerated, the same way a bad attribute does.

Text values stay raw. The free data URI is taken from element.Value without trimming, and the new language child and URI attributes are treated likewise. Trimming only the new forms would make the two disagree, and trimming everywhere would alter strings that are delivered today. If a language child is repeated, the later one overwrites the earlier, which is what the loop already does for a repeated URI child.

Several comments stop being true and need to move with the behaviour. The file header states the fixed split between elements and attributes, the attribute switch says language and the flag are not child elements, and the flag comment says an absent attribute leaves the default, which now holds only if the child is absent too. I also put the precedence rule beside the constants, since that is where someone looks up the names. The constants themselves keep their names and values.

Tests should pin each of the five settings in its newly accepted form alone, then each with both forms present and different values, expecting the usual form to win. Beyond that, I want a case with a valid flag attribute beside a child holding yes, which must still parse, a lone child holding yes, which must throw FormatException, and a card with neither form of the flag, which must keep the default.

@@ -1,7 +1,9 @@
 /*
- * Maps a content-card element to a WorldCup2018ContentCard: three child elements give its URI
- * strings and two attributes give its language and shown flag. Elements or attributes with other
- * names are skipped silently, and a null input or one with another name returns null. The explicit
+ * Maps a content-card element to a WorldCup2018ContentCard: its three URI strings, its language
+ * and its shown flag. Each of the five may be written as a child element or as an attribute. The
+ * usual form is a child element for the URIs and an attribute for the other two, and the usual
+ * form wins when a card carries both. Elements or attributes with other names are skipped
+ * silently, and a null input or one with another name returns null. The explicit
  * interface method only forwards to the protected virtual Parse, so a subclass override also
  * applies through the interface.
  */
@@ -15,6 +17,9 @@
         : ParserBase, IParser<XElement, WorldCup2018ContentCard>
     {
         public const string TAGNAME_CONTENTCARD = "content-card";
+
+        // Settings of a card, each accepted as an attribute or as a child element. The first two
+        // are usually attributes and the URIs usually child elements; the usual form wins.
         public const string TAGNAME_LANGUAGE = "language";
         public const string TAGNAME_ISCONTENTSHOWN = "is-content-shown";
         public const string TAGNAME_LIVEMATCHCONTENTCARDURI = "content-card-uri-when-match-is-live";
@@ -55,6 +60,23 @@
                         case TAGNAME_FREEDATACAMPAIGNURI:
                             worldCup2018ContentCard.FreeDataCampaignUri = element.Value;
                             break;
+
+                        // Language and the shown flag are usually attributes, so a child element
+                        // counts only when the card has no attribute of that name.
+                        case TAGNAME_LANGUAGE:
+                            if (input.Attribute(TAGNAME_LANGUAGE) == null)
+                            {
+                                worldCup2018ContentCard.Language = element.Value;
+                            }
+                            break;
+
+                        case TAGNAME_ISCONTENTSHOWN:
+                            // An ignored child is not parsed, so its text cannot fail the card.
+                            if (input.Attribute(TAGNAME_ISCONTENTSHOWN) == null)
+                            {
+                                worldCup2018ContentCard.IsContentShown = bool.Parse(element.Value);
+                            }
+                            break;
                     }
                 }
 
@@ -64,8 +86,8 @@
 
                     switch (attributeName)
                     {
-                        // Although the constants are named TAGNAME, language and is-content-shown
-                        // are read as attributes of the card, not child elements.
+                        // Although the constants are named TAGNAME, attributes are the usual form
+                        // of language and is-content-shown and override child elements.
                         case TAGNAME_LANGUAGE:
                             worldCup2018ContentCard.Language = attribute.Value;
                             break;
@@ -73,8 +95,31 @@
                         case TAGNAME_ISCONTENTSHOWN:
                             // bool.Parse accepts True or False in any letter case with surrounding
                             // whitespace and throws FormatException for other text such as yes or
-                            // 1; an absent attribute leaves the property's default.
+                            // 1; with neither attribute nor child element the default stays.
                             worldCup2018ContentCard.IsContentShown = bool.Parse(attribute.Value);
+                            break;
+
+                        // The URIs are usually child elements, so an attribute counts only when
+                        // the card has no child element of that name, not even an empty one.
+                        case TAGNAME_LIVEMATCHCONTENTCARDURI:
+                            if (input.Element(TAGNAME_LIVEMATCHCONTENTCARDURI) == null)
+                            {
+                                worldCup2018ContentCard.LiveUri = attribute.Value;
+                            }
+                            break;
+
+                        case TAGNAME_NONLIVEMATCHCONTENTCARDURI:
+                            if (input.Element(TAGNAME_NONLIVEMATCHCONTENTCARDURI) == null)
+                            {
+                                worldCup2018ContentCard.NonLiveUri = attribute.Value;
+                            }
+                            break;
+
+                        case TAGNAME_FREEDATACAMPAIGNURI:
+                            if (input.Element(TAGNAME_FREEDATACAMPAIGNURI) == null)
+                            {
+                                worldCup2018ContentCard.FreeDataCampaignUri = attribute.Value;
+                            }
                             break;
                     }
                 }
